The text search of the call log only looks at the names and numbers written in each call. A colleague's call that the PBX logged without a name is not found by that name, even though the directory knows whose extension it is. The same goes for a number that another loaded call does name.

Typing a name should find those calls too, and an open search should pick up directory names that arrive later. A search of one character should keep showing nothing when the log is read again or extended; today it starts showing matches then.

The text search rests on Matching, which tests six strings of each call: PeerName, PeerNumber, and the name and number of From and To. It is static and sees only the page, so the directory has no say in the result. If the PBX leaves the name empty, the call can be found by its number but not by the colleague's name. The log probably still shows that name on screen, because the class resolves names by extension elsewhere, and that makes the miss look odd to the person typing.

Take a call with PeerNumber "214", no names on either side, From.Number "214" and To.Number "301", and a directory entry with Extension "214" and Name "Warehouse". Searching "ware" today compares the text with "214", "214", "301" and three missing names, so the call is dropped. Under the new lines NumbersNamed finds "Warehouse" in the directory, returns a set holding "214", and Matching keeps the call because its PeerNumber is in that set.

The second source of names is the log itself. If one loaded call gives "214" a PeerName and another leaves it empty, only the first is found today. Collecting PeerNumber from every call whose PeerName contains the text covers the second as well. A number may then answer to two names, one from the directory and one from the log. I accept both, since someone searching may remember either.

I build the set of numbers once per filtering and look each call up in it. Resolving the name inside the Where for every call would be shorter, but it would walk the directory again for each row, and this runs on every typed character. Asking the server for each matching extension is the other route, but one name fragment can match many colleagues, and paging several number feeds together is far more than this need justifies.

Only PeerNumber is looked up in the set, not From.Number or To.Number. In the user's own log one of those two is probably always the user's extension. If the directory lists the user and the typed letters occur in that person's own name, a lookup on both ends would return every call and make the search useless. The peer is the side a person searches for. The six direct comparisons stay as they are, so every call the present filter finds for a given page and text is still found.

The directory can arrive or change while a search is open, because it is read separately from the log. Without further work, a search typed before the first directory read would keep missing colleagues until the text or the log changed. So RefreshDirectoryAsync has to filter again before it raises the change. When the read fails, the directory is left as it was and filtering again gives the same calls, so I see no need to tie this to the successful branches.

That makes a fourth place that applies the text filter, and the existing three do not agree on when to do it. SearchAsync requires at least two characters, while RefreshLogAsync and MoreLogAsync only check that SearchText is set, with RefreshLogAsync also checking _feedDigits. I put the condition in one helper, FilterByText: a text of two characters or more, no number asked of the server, and a loaded log. Leaving the directory refresh on the looser condition would spread the disagreement.

This has one visible effect beyond the names. Typing "w" leaves Feed null in SearchAsync, as its comment promises, but the next RefreshLogAsync fills Feed with everything containing "w". With the helper Feed stays null until a second character is typed. There is also a small gain in MoreLogAsync: if the user types a number while an older page of the plain log is being read, _feedDigits is set by then, and the returning page no longer overwrites the number feed with a text match.

Order matters at the call sites, since FilterByText reads the fields instead of taking arguments. In RefreshLogAsync and MoreLogAsync _main is assigned just before it, and in SearchAsync both SearchText and _feedDigits are set on the lines above. Matching has to stop being static because NumbersNamed reads Directory; its signature otherwise holds, and it is private. The comment on SearchAsync should say which names count, so I extend it.

Tests should pin the nameless call from "214" found through the directory, and the same call found through a named sibling in the log. They should also check that a search opened before the directory arrives gains the call once the directory is read, and that searching the user's own directory name does not pull in calls merely because the user's extension is at one end. Finally, a one-character search should leave Feed null across a log refresh, a further page and a directory refresh.

@@ -166,6 +166,8 @@
         else if (await _host.PaData.DirectoryAsync() is { } pbx && Same(a))
             (Directory, DirectoryNote, DirectorySource) = (pbx, new FreshnessNote(FreshnessKind.Fresh, Now), "pbx");
         else if (Same(a)) DirectoryNote = Failed(DirectoryNote);
+        // An open text search also goes by the directory's names.
+        FilterByText();
         Raise();
     }
 
@@ -185,7 +187,7 @@
         {
             _main = page;
             LogNote = new FreshnessNote(FreshnessKind.Fresh, Now);
-            if (SearchText is not null && _feedDigits is null) Feed = Matching(page, SearchText);
+            FilterByText();
         }
         else if (Same(a)) LogNote = Failed(LogNote);
         Raise();
@@ -204,7 +206,7 @@
         else
         {
             _main = joined;
-            if (SearchText is not null) Feed = Matching(joined, SearchText);
+            FilterByText();
         }
         Raise();
     }
@@ -212,6 +214,8 @@
     /// <summary>
     /// Searches the log: three digits or more ask the server for that number, two letters or more
     /// filter the log by name and number, anything shorter shows nothing yet; null or empty ends the search.
+    /// A call is found by its own names and by the name its number has in the directory or in another
+    /// loaded call.
     /// </summary>
     public async Task SearchAsync(string? text)
     {
@@ -219,7 +223,7 @@
         var digits = t is null ? "" : new string([.. t.Where(char.IsAsciiDigit)]);
         (SearchText, FeedNumber, Feed) = (t, null, null);
         _feedDigits = t is not null && digits.Length >= 3 && digits.Length * 2 >= t.Length ? digits : null;
-        if (t is not null && _feedDigits is null && t.Length >= 2 && _main is { } main) Feed = Matching(main, t);
+        FilterByText();
         Raise();
         if (_feedDigits is not { } asked || _host.Connector.Account is not { } a) return;
         var page = await ReadAsync(() => _host.Api.PbxLogAsync(a.OwnerId, a.LocationId, LogScope, null, asked));
@@ -354,9 +358,40 @@
         ? new FreshnessNote(FreshnessKind.Stale, at, _error, true)
         : new FreshnessNote(FreshnessKind.RetryFailed, null, _error);
 
-    private static PhonePbxLogPage Matching(PhonePbxLogPage page, string text) => new(
-        [.. page.Items.Where(e => new[] { e.PeerName, e.PeerNumber, e.From.Name, e.To.Name, e.From.Number, e.To.Number }
-            .Any(s => s?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true))], page.NextBefore);
+    /// <summary>
+    /// Filters the loaded log by the text search; does nothing without one, while the text is too
+    /// short, or while the server filters by number.
+    /// </summary>
+    private void FilterByText()
+    {
+        if (SearchText is { Length: >= 2 } text && _feedDigits is null && _main is { } main) Feed = Matching(main, text);
+    }
+
+    /// <summary>The calls of the page with the text in a name or number of theirs, or in a name their peer's number goes by.</summary>
+    private PhonePbxLogPage Matching(PhonePbxLogPage page, string text)
+    {
+        var named = NumbersNamed(page, text);
+        return new PhonePbxLogPage(
+            [.. page.Items.Where(e => new[] { e.PeerName, e.PeerNumber, e.From.Name, e.To.Name, e.From.Number, e.To.Number }
+                .Any(s => Has(s, text)) || (e.PeerNumber is { } peer && named.Contains(peer)))], page.NextBefore);
+    }
+
+    /// <summary>The numbers that go by a name with the text in it, in the directory or in a call of the page.</summary>
+    private HashSet<string> NumbersNamed(PhonePbxLogPage page, string text)
+    {
+        var numbers = new HashSet<string>();
+        if (Directory is { } directory)
+        {
+            foreach (var c in directory.Items)
+                if (Has(c.Name, text) && c.Extension is { Length: > 0 } extension) numbers.Add(extension);
+        }
+        foreach (var e in page.Items)
+            if (Has(e.PeerName, text) && e.PeerNumber is { Length: > 0 } number) numbers.Add(number);
+        return numbers;
+    }
+
+    private static bool Has(string? s, string text) =>
+        s?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
 
     private bool Same(Device.PhoneDeviceAccount a) => _host.Connector.Account?.LocationId == a.LocationId;
 
